Translations for one language can only come from one .lng file today. If a second file carries the same LangId, perhaps with a few extra phrases, it shows up as another language and its phrases never join the first. Loading a folder twice also lists every language twice. Please let files of one language act as a single language. Files should count in name order: a later file's translations, culture and display name win, but blanks never hide filled-in values. Files with the same id but different cultures, and files with id 0, must stay separate as now.

LoadLangDictionary takes every .lng file in the folder, deserializes it into a LangInfo and, if the result is not null, adds it to AllLangs. Nothing compares the new entry with what is already there. The list therefore holds one entry per file, while everything that reads it treats an entry as a language.

That mismatch has visible effects. LanguagesCount is AllLangs.Count and Languages is a read-only view of the same list, and the main window loops over Languages and shows its culture menu when the count is above zero. Two files for one language thus probably give two menu items. SetLanguage makes one entry current and T looks phrases up in that entry alone, so the phrases in the other file are never consulted.

The same cause makes repeated loading awkward. AllLangs is a static list that LoadLangDictionary only ever adds to, so a second call for the same folder gives each language a second entry. The window test loads only when LanguagesCount is zero and then expects exactly one language, which shows that one entry per language is the natural expectation.

Take en.lng with LangId 1, Culture en-US, "Да" translated as "Yes" and "Файл" with an empty Foreign. Beside it sits en_extra.lng with LangId 1, no Culture, "Файл" translated as "File" and "Да" left empty. Under the present lines both become entries and LanguagesCount is 2. If the first is current, "Файл" has no translation even though one is on disk; if the second is current, "Да" has none. Under the new lines the count is 1, the entry keeps en-US, and it holds both "Yes" and "File".

I do the joining at load time, where the file result meets the list. The alternative is to keep all entries and have T search every one that shares the current id. That would put a search into each phrase lookup and leave Languages and LanguagesCount still reporting files. Joining once keeps lookup as simple as it is and corrects the list for all its readers together. A small private AddLanguage looks for an entry of the same language, merges into it if there is one, and otherwise adds the new entry as before.

Sharing an id is not quite enough to call two files one language. If one file says LangId 2 with de-DE and another says LangId 2 with fr-FR, that is a numbering mistake, and mixing German and French phrases would be worse than today's result. IsSameLanguage therefore also wants the cultures to be equal, or at least one of them to be empty. The conflicting pair stays as two entries, just as the present code leaves it, while an extra file need not repeat the culture.

I compare Culture with plain equality and not ignoring case. DetectLanguage starts from CultureInfo.CurrentCulture, and its match against Culture is probably exact as well. If "en-us" and "en-US" were joined and the odd spelling came last, the entry could stop being detected. Keeping them apart costs nothing compared with today.

Id 0 needs its own rule. The header says it stands for the untranslated source text, and it is also the value LangId takes when a file omits the attribute, being a plain int. Two unrelated files that both forget their id would look like one language by number alone, so IsSameLanguage answers false for 0 and such files are added one by one as they are now.

When both files translate the same phrase, one must win, and the result should not depend on how the file system happens to list the folder, because Directory.GetFiles promises no order. I sort by file name, ignoring case, and let the later file win, which matches Add, where the newest item for a Russian phrase replaces the old one. I compare names without the extension on purpose. With the extension included, "en-extra.lng" would sort before "en.lng", since a hyphen comes before a dot, and the main file would override its own supplement. Without it, "en" is a prefix of "en-extra" and comes first. The existing sort by LangId after the loop still sets the order of Languages.

Blank values get care in MergeFrom. An item with an empty Foreign is skipped when the phrase is already known, so a half-finished supplement cannot wipe out "Yes" in the example. If the phrase is not known at all, the empty item is still kept, so the entry does not lose track of it. Culture and DisplayName follow the same idea: a filled value from the later file replaces the earlier one, an empty value changes nothing. This also covers a supplement that happens to sort before its main file, because the main file then brings the culture and name along.

MergeFrom changes the existing entry in place and does not put a new object in the list. The static lang field may already refer to that entry, so after a further load the current language picks up new phrases without being selected again. Reading the same folder twice ends in the same content, because the files are applied in the same order both times. A file that fails to deserialize still lands in the catch before AddLanguage is reached, so it cannot leave an entry half merged. If the broken file is the main one, its supplement stands alone, possibly without a name, as it does today.

A test should write small files to a temporary folder and pin the example above: one entry, en-US kept, both translations found. Further cases are a phrase translated in both files, where the later name wins, the de-DE and fr-FR pair staying at two entries, two files with id 0 staying separate, and a second load leaving the count unchanged. Since AllLangs is static and shared, those tests should use ids of their own and filter Languages by them, or they may disturb the existing test that expects a single language.

@@ -3,6 +3,8 @@
  * chosen language. LoadLangDictionary fills the shared language list, DetectLanguage picks an id
  * from the current culture, SetLanguage makes one entry current, and T then looks each phrase up
  * in it. Language id 0 stands for the untranslated source text.
+ * One language may be spread over several .lng files: files that share a LangId and do not name
+ * different cultures are joined into one entry of the list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,9 @@
         public static int LanguagesCount { get { return AllLangs.Count; } }
         private static readonly List<LangInfo> AllLangs = new List<LangInfo>();
 
+        /// <summary>
+        /// The loaded languages in id order. Files of the same language share one entry.
+        /// </summary>
         public static IList<LangInfo> Languages { get { return AllLangs.AsReadOnly(); } }
         private static LangInfo lang = null;
 
@@ -35,13 +40,22 @@
             return lang[text];
         }
 
+        /// <summary>
+        /// Loads every .lng file of the folder. Files of one language are joined in the order of
+        /// their names, and a later file wins where two of them translate the same phrase.
+        /// Loading a folder again refreshes its languages and does not list them twice.
+        /// </summary>
         public static void LoadLangDictionary(string vocPath)
         {
             // A missing folder is ignored and leaves the list as it was.
             if (!Directory.Exists(vocPath))
                 return;
 
-            var langs = Directory.GetFiles(vocPath, "*.lng");
+            // The extension is left out of the comparison so that "en" comes before "en-extra";
+            // with it, the hyphen would sort ahead of the dot.
+            var langs = Directory.GetFiles(vocPath, "*.lng")
+                .OrderBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             foreach (var langFile in langs)
             {
@@ -49,7 +63,7 @@
                 {
                     LangInfo info = (LangInfo)Serialization.Serializer.DeserializeObject(typeof(LangInfo), langFile);
                     if (info != null)
-                        AllLangs.Add(info);
+                        AddLanguage(info);
                 }
                 catch
                 {
@@ -60,6 +74,18 @@
             }
             // Sorting by LangId keeps Languages in id order whatever the file order.
             AllLangs.Sort((i1, i2) => i1.LangId.CompareTo(i2.LangId));
+        }
+
+        private static void AddLanguage(LangInfo info)
+        {
+            var known = AllLangs.FirstOrDefault(li => li.IsSameLanguage(info));
+            if (known == null)
+            {
+                AllLangs.Add(info);
+                return;
+            }
+            // The known entry is extended in place, so it stays valid if it is the current one.
+            known.MergeFrom(info);
         }
 
         public static int DetectLanguage()
@@ -162,6 +188,40 @@
             items[item.Russian] = item;
         }
 
+        /// <summary>
+        /// True if both entries have the same id and their cultures do not contradict each other.
+        /// An entry without a culture fits any entry with its id.
+        /// </summary>
+        internal bool IsSameLanguage(LangInfo other)
+        {
+            // Id 0 is the source text and also the value of a missing LangId, so it joins nothing.
+            if (LangId == 0 || LangId != other.LangId)
+                return false;
+            return string.IsNullOrEmpty(Culture)
+                || string.IsNullOrEmpty(other.Culture)
+                || Culture == other.Culture;
+        }
+
+        /// <summary>
+        /// Takes over the phrases, culture and display name of the other entry. Its filled values
+        /// win, its empty ones change nothing that is already known.
+        /// </summary>
+        internal void MergeFrom(LangInfo other)
+        {
+            if (!string.IsNullOrEmpty(other.Culture))
+                Culture = other.Culture;
+            if (!string.IsNullOrEmpty(other.DisplayName))
+                DisplayName = other.DisplayName;
+
+            foreach (var dicItem in other.items.Values)
+            {
+                // An untranslated item must not hide a translation that is already here.
+                if (string.IsNullOrEmpty(dicItem.Foreign) && items.ContainsKey(dicItem.Russian))
+                    continue;
+                items[dicItem.Russian] = dicItem;
+            }
+        }
+
         private readonly Dictionary<string, DicItem> items = new Dictionary<string, DicItem>();
     }
 }
